When the intro sequence asks for a dialog before the dialog manager has finished loading, the request is silently dropped. The flags that led to the request are already set, so nothing asks again. For the second intro dialog, this means the top bar, challenge buttons and main menu stay hidden for good, and the UI tutorials never start. Requests that arrive too early should wait and be shown, in the order they were made, once the dialog manager is ready. The old drop-on-the-floor behaviour should stay available as a setting, and other code should be able to ask whether an intro dialog is still waiting.

`ShowDialog` is the only place the manager starts a dialog on `DialogManager`. Its guard returns early when the dialog manager is unavailable or has not set `FinishLoading`. The comment above the guard admits the consequence: the request is dropped, not queued. Only `HideMainMenu` protects itself, by repeating the same guard before it hides anything, so the first dialog is never requested too early.

The second dialog has no such protection. In `Update`, once `introSignCamera.Finished()` returns true, the manager calls `ShowDialog("tutorialFired2_1", dialogAfterFallDelay)` and sets `finished = true` in the same branch. If the dialog manager is not ready at that moment, the request vanishes while `finished` is already true. Nothing ever asks again.

The cost of that lost dialog is high. Only the end of "tutorialFired2" restores the main menu, the challenge buttons and the top bar, and only that event calls `StartUITutorials`. A dropped second dialog leaves the player on a screen with all of that UI hidden. The normal flow probably reaches the camera finish only after the first dialog ended, and that implies a loaded dialog manager. But the cheat path does not: pressing N calls `StartTransition` directly, and it can run before loading is done. Any short window where `IsAvailable` is false has the same effect. The code calls this out as a known gap, so I want to close it rather than rely on timing.

A concrete case shows the difference. The cheat N fires while `FinishLoading` is false, and the camera later reports finished. Today `ShowDialog("tutorialFired2_1", 1f)` returns at the guard, `finished` becomes true, and no dialog appears. After the change, the same call stores the id "tutorialFired2_1", delay 1 and fullAlpha false. On the first frame where the dialog manager is available and loaded, `Update` starts that dialog with delay 1. When it ends, the UI comes back as usual.

The fix could go in several places. One option is to make the finished check in `Update` wait for the dialog manager, the way `HideMainMenu` does. That fixes this one call, but every future caller of `ShowDialog` would need to remember the same guard. It also mixes "the camera is done" with "the dialogs are ready". The weakness lives in `ShowDialog`, so the remedy belongs there. Any request that cannot be served now is kept and served later, and callers can keep setting their flags right away.

I will keep the waiting requests in a `Queue` of a small private `PendingDialog` holder with the id, delay and fullAlpha of each request. That needs `System.Collections.Generic` imported at the top of the file. A single "last request" slot would be simpler, but a second request could overwrite an earlier one. The first one is what hides and restores the flow, so losing it would be worse than the current bug. A queue keeps every request and keeps their order.

Order matters in a second way. If something is already waiting and a new request arrives after the dialog manager becomes ready, starting the new one at once would let it jump ahead of the older one. So while the queue is non-empty, new requests join the queue even when the manager is ready. The flush in `Update` then serves them front to back.

The behaviour is a setting, `queueDialogsUntilLoaded`, defaulting to true. Anyone who relies on the old drop can switch it off in the inspector. When it is off, `ShowDialog` behaves exactly as today: it starts the dialog when ready and returns otherwise. It does not look at the queue in that case. Someone might switch the setting off at runtime while entries are still waiting. If the new path ignored the queue then, a ready request would not be dropped just because stale entries exist. Entries already in the queue are still flushed by `Update`, because the flush does not depend on the setting. Anything queued was requested while queueing was on and deserves to be shown.

The flush lives in `ShowPendingDialogs`. `Update` calls it inside the `showIntroSign` block, right after the finished check. That placement means a request made earlier in the same frame is already in the queue when the flush runs. The flush loops while the queue is non-empty and the dialog manager is ready. It passes each entry's stored delay and fullAlpha to `StartDialog`, exactly as the original call would have. I do not adjust the delay for the time spent waiting. The delay is meant as a pause after the request becomes visible to the player, not after the moment it was made.

To avoid three copies of the readiness test, I will pull it into `IsDialogManagerReady` and use it in `ShowDialog`, in the flush, and in `HideMainMenu`. In `HideMainMenu` the guard keeps its meaning exactly: it returns unless `LordUIManager` is available and the dialog manager is available and loaded. Its first dialog still goes through `ShowDialog` only after a successful hide. So it is requested once per hide as the nearby comment says, and it will never be queued in practice.

`Reset` needs one more line. It clears `finished` and calls the hide methods again, so the first dialog is requested anew. A request left over from the previous run, such as a queued "tutorialFired2_1", would otherwise surface in the middle of the restarted sequence. `Reset` therefore clears the queue before restarting.

I also want a public `HasPendingDialog` next to `GetShowIntroSign`. Other parts of the game already ask this manager whether the intro is active. With queueing, there is now a state where the camera is done but a dialog is still owed, and a caller deciding whether the intro is really over can check it. `IsActive` and `GetShowIntroSign` keep returning what they return today, so the existing check in `GameLogic` is unaffected.

Some edge cases need care. If the dialog manager never loads, the queue simply holds its entries and nothing else changes. That is no worse than today's drop, and the UI is still hidden either way. `OnDisable` does not need to touch the queue, because `Update` does not run while disabled and entries resume on re-enable. Because `Start` cannot fail to set `showIntroSign` before `Update`, nothing is queued when the sequence is off. The flush sits inside the `showIntroSign` block for the same reason.

A test should pin down several things. A request made while `FinishLoading` is false is not started at once but is started on the first ready frame, with its original delay and fullAlpha. Two early requests start in request order. A request made when ready, while an older one still waits, starts after the older one. `Reset` discards waiting requests. With the setting off, an early request is dropped exactly as before, and `HasPendingDialog` stays false.

@@ -7,6 +7,7 @@
  * events then drive the camera fade and sign fall. Once the camera reports finished, a second
  * dialog is shown, and its end restores the hidden UI and may start the UI tutorials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroSignManager : MonoBehaviorSingleton<IntroSignManager>
@@ -37,6 +38,31 @@
     private TopBarScreen topBar;
     private ChallengesAndMissionsButtons challengesAndMissionsButtons;
     private bool isActive;
+
+    /// <summary>
+    /// When set, a dialog requested before the dialog manager finishes loading is kept and shown
+    /// from Update once loading is done, instead of being dropped.
+    /// </summary>
+    public bool queueDialogsUntilLoaded = true;
+
+    private class PendingDialog
+    {
+        public string id;
+        public float delay;
+        public bool fullAlpha;
+
+        public PendingDialog(string id, float delay, bool fullAlpha)
+        {
+            this.id = id;
+            this.delay = delay;
+            this.fullAlpha = fullAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Dialog requests waiting for the dialog manager, in the order they were made.
+    /// </summary>
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
 
     void Start()
     {
@@ -121,6 +147,10 @@
                     finished = true;
                 }
             }
+
+            // Requests that arrived before the dialog manager was ready are started here, in order.
+            if (pendingDialogs.Count > 0)
+                ShowPendingDialogs();
 
             if (Cheats.IsCheatsOn())
             {
@@ -141,6 +171,8 @@
     public void Reset()
     {
         finished = false;
+        // Requests left over from the previous run must not surface in the restarted sequence.
+        pendingDialogs.Clear();
         SetSignCamera();
         introSignCamera.Reset();
         HideTopBar();
@@ -177,7 +209,7 @@
     
     void HideMainMenu()
     {
-        if (!MonoBehaviorSingleton<LordUIManager>.IsAvailable() || !MonoBehaviorSingleton<DialogManager>.IsAvailable() || !MonoBehaviorSingleton<DialogManager>.Instance.FinishLoading)
+        if (!MonoBehaviorSingleton<LordUIManager>.IsAvailable() || !IsDialogManagerReady())
         {
             return;
         }
@@ -226,12 +258,33 @@
     }
 
     void ShowDialog(string id, float delay = 0f, bool fullAlpha = false) {
-        // A dialog requested before the dialog manager finishes loading is dropped, not queued.
-        // HideMainMenu waits for loading; other callers' flags are still set, so those requests are not retried.
-        if (!MonoBehaviorSingleton<DialogManager>.IsAvailable() || !MonoBehaviorSingleton<DialogManager>.Instance.FinishLoading) {
+        // With queueDialogsUntilLoaded set, a dialog requested before the dialog manager finishes
+        // loading is queued and started from Update once loading is done. While others are still
+        // waiting, new requests join the queue too, so the order is kept.
+        if (queueDialogsUntilLoaded && (pendingDialogs.Count > 0 || !IsDialogManagerReady())) {
+            pendingDialogs.Enqueue(new PendingDialog(id, delay, fullAlpha));
+            return;
+        }
+        // Without queueing, a request made before loading is done is dropped, not retried.
+        if (!IsDialogManagerReady()) {
             return;
         }
         MonoBehaviorSingleton<DialogManager>.Instance.StartDialog(id, delay, fullAlpha);
+    }
+
+    bool IsDialogManagerReady()
+    {
+        return MonoBehaviorSingleton<DialogManager>.IsAvailable() && MonoBehaviorSingleton<DialogManager>.Instance.FinishLoading;
+    }
+
+    void ShowPendingDialogs()
+    {
+        // Waiting requests are started front to back, each with the delay and alpha it was made with.
+        while (pendingDialogs.Count > 0 && IsDialogManagerReady())
+        {
+            PendingDialog dialog = pendingDialogs.Dequeue();
+            MonoBehaviorSingleton<DialogManager>.Instance.StartDialog(dialog.id, dialog.delay, dialog.fullAlpha);
+        }
     }
 
     void OnDialogEnd(object sender, GameEvent e) {
@@ -282,4 +335,12 @@
     {
         return showIntroSign;
     }
+
+    /// <summary>
+    /// True while an intro dialog was requested but is still waiting for the dialog manager.
+    /// </summary>
+    public bool HasPendingDialog()
+    {
+        return pendingDialogs.Count > 0;
+    }
 }
